When an FCV model conversion goes wrong, the caller learns too little. Converting an unsupported FCVModel value to text fails with an exception that only names the parameter "e", so the offending value is lost. In the other direction, a model name that matches nothing quietly becomes None, indistinguishable from no model being chosen. We want the first failure to state the value and the problem, and callers to be able to ask for an unrecognised name to be reported together with the names that would be accepted. Existing callers of ToFCVModel must keep getting None.

Both conversions have a failure path, and neither says much. The default branch of ToString throws ArgumentOutOfRangeException with nothing but the parameter name "e". ToFCVModel ends its chain of comparisons with a plain else that returns FCVModel.None, so a name that matches nothing leaves no trace at all. In the first case the person reading the error knows something was out of range but not what. In the second there is no error to read.

For ToString the exception type is right and callers may already catch it, so I keep both the type and the parameter name. ArgumentOutOfRangeException has a constructor that also takes the actual value and a message, and that is all this needs. The framework appends the value to the message text itself, so my own wording only has to state the problem: no display name is defined for the value. The value also becomes available through the ActualValue property.

Suppose 99 is not a defined member and someone passes (FCVModel)99. Today the exception carries the framework's generic out-of-range text and the parameter name e, and ActualValue is null. Afterwards the text says that no display name is defined for this FCVModel value, and the framework adds 99 as the actual value. If someone later adds a member to the enum and forgets this switch, the member's name appears there instead of a number, which points straight at the omission.

ToFCVModel is more delicate. The tempting fix is to throw from its last else, but returning None there is behaviour callers can depend on. The comparison is against the current resource text, so a name stored while another UI language was active can legitimately fail to match, and throwing would turn a tolerated mismatch into a failure while loading settings. I leave that method's results alone and describe them properly in its documentation, whose param and returns tags are empty at present.

Callers that do want to know get a separate method, ToFCVModelStrict. It calls ToFCVModel first, so the matching rules live in one place and the two cannot disagree about a name that is recognised. Only when the answer is None does it have to decide whether that None is genuine. I prefer this to a boolean parameter on the existing method, because a bare true or false at a call site says little about what happens to a bad name, and adding a parameter would also change the existing signature.

A genuine None covers three inputs: null, an empty string, and the current display text for None. The first two mean no name was supplied, and the third is exactly what ToString gives for FCVModel.None, so rejecting it would break a round trip through the two conversions. Anything else that ends as None is an unrecognised name and raises ArgumentException for modelName. A string of blanks falls in that group; I do not trim, since the existing comparison is exact and quietly relaxing it here would make the two methods differ.

Take the name "ABC", assuming no resource text has that value. ToFCVModel returns None for it now and continues to do so. ToFCVModelStrict throws instead, with a message that begins by quoting "ABC" as not a known FCV model name and goes on to list the accepted names. Those come from the resources at the time of the call, so when the cause is a language mismatch or a difference in case, the reader can see it by comparing the two. I write the list out explicitly instead of walking the enum, because ToString throws for any member it does not handle, and that would hide the error being reported.

Tests should pin the exception type, ParamName and ActualValue for an undefined value passed to ToString. For names, they should check that "ABC" still gives None from ToFCVModel but throws from ToFCVModelStrict with "ABC" in the message, that null, empty and the None text return None from both, and that every display name maps to the same value through either method. Nothing calls the strict method yet, so switching over any caller that should report bad names is a separate decision.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Every listed value, None included, maps to its own resource string; any other value,
-        /// such as one cast from an undefined integer, throws ArgumentOutOfRangeException.
+        /// such as one cast from an undefined integer, throws ArgumentOutOfRangeException, which
+        /// carries the rejected value.
         /// </summary>
         public static string ToString(FCVModel e)
         {
@@ -36,15 +37,19 @@
                 case FCVModel.RSV30A:
                     return Properties.Resources.FCVModel_RSV30A;
                 default:
-                    throw new ArgumentOutOfRangeException("e");
+                    throw new ArgumentOutOfRangeException("e", e,
+                        "No display name is defined for this FCVModel value.");
             }
         }
 
         /// <summary>
         /// モデル名を列挙型に変更する
         /// </summary>
-        /// <param name="modelName"></param>
-        /// <returns></returns>
+        /// <param name="modelName">Display name in the current UI language.</param>
+        /// <returns>
+        /// The matching value, or None when nothing matches. An unrecognised name is not reported
+        /// here; use ToFCVModelStrict where it has to be.
+        /// </returns>
         public static FCVModel ToFCVModel(string modelName)
         {
             // Comparison is exact and case-sensitive against the current resource text, and the
@@ -69,5 +74,38 @@
                 return FCVModel.None;
 
         }
+
+        /// <summary>
+        /// Converts a display name as ToFCVModel does, but throws for a name that matches no model
+        /// instead of returning None. Null, an empty string and the None text mean that no model
+        /// is chosen, and still return None.
+        /// </summary>
+        /// <param name="modelName">Display name in the current UI language.</param>
+        /// <returns>The matching value, or None when no model is chosen.</returns>
+        /// <exception cref="ArgumentException">The name is not a known display name.</exception>
+        public static FCVModel ToFCVModelStrict(string modelName)
+        {
+            FCVModel model = ToFCVModel(modelName);
+            if (model != FCVModel.None || string.IsNullOrEmpty(modelName)
+                || modelName == Properties.Resources.FCVModel_None)
+                return model;
+
+            // List the accepted names, so that a name from another UI language or one that
+            // differs only in case can be recognised from the message.
+            string[] knownNames =
+            {
+                Properties.Resources.FCVModel_None,
+                Properties.Resources.FCVModel_LPGEUnit,
+                Properties.Resources.FCVModel_FCV10AL,
+                Properties.Resources.FCVModel_FCV10ALvp,
+                Properties.Resources.FCVModel_FCV11AL,
+                Properties.Resources.FCVModel_FCV11ALS,
+                Properties.Resources.FCVModel_FCV15AL,
+                Properties.Resources.FCVModel_RSV30A
+            };
+            throw new ArgumentException(
+                "\"" + modelName + "\" is not a known FCV model name. Expected one of: "
+                + string.Join(", ", knownNames) + ".", "modelName");
+        }
     }
 }
